The six sensor and RSSI update methods for the S2 and S3 tags accept any integer code. A negative sensor or RSSI code is still stored on the tag. When forcing is on, it can also create a brand new tag. It is then reported through the returned tag data. That data already uses -1 to mean a value the read did not supply, so a real reading of -1 cannot be told apart from a missing one. These methods should reject negative codes as invalid input. They should report failure and leave the tag list and the returned tag data untouched.

The update methods for sensor and RSSI readings come in an S2 and an S3 flavour. Each flavour has a combined version, a sensor-only version and an RSSI-only version, which makes six methods. All six follow the same shape. They declare `gotUpdated`, `tag` and `newTag`. If `forceCreateTagFromData` is set and the EPC is unknown, they create a tag and append it to `tagList`. They then look the tag up and hand the codes straight to `AddSensorAndRssiReading`, `AddSensorOnlyReading` or `AddRssiOnlyReading`. After that they copy the codes into `returnTagData` through `SetSensorAndRssi`. None of the six looks at the value of the code before doing any of this.

That matters because of how the single-value variants fill in `returnTagData`. The sensor-only methods pass -1 as the RSSI argument, and the RSSI-only methods pass -1 as the sensor argument. The comments next to those calls say that -1 stands in for the value the read did not supply. So -1, and by extension any negative number, is the class's marker for "no value". A caller that hands in a negative code gets that marker stored and reported as if it were a real reading. Anything downstream that checks for -1 to decide whether a field was supplied is then misled.

Take `UpdateTagWithSensorOnlyS3(-1, epc, 1, 915000, now, true, data)` for an EPC that has not been seen. Today the method creates the tag, because forcing is on, and appends it to `tagList`. It then calls `AddSensorOnlyReading(-1, ...)`, since a fresh tag has no model, and calls `data.SetSensorAndRssi(-1, -1, ...)`. The returned data now says both the sensor and the RSSI value are missing, yet the method most likely reports success. The tag list also holds a tag whose only evidence is a bogus reading. With the change, the same call returns false, no tag is created, and `data` is left as the caller passed it.

A second case is `UpdateTagWithRssiOnlyS2(-5, epc, ...)` for a tag that is already known, with forcing off. Today `AddRssiOnlyReading(-5, ...)` is called and `returnTagData` receives a sensor of -1 and an RSSI of -5. The method returns whatever the tag's add method says. With the change it returns false before anything is touched.

The values these codes come from are read out of tag memory as unsigned fields, so a negative number can only mean a parsing or plumbing error upstream. That is a case of invalid input rather than a legitimate reading. Rejecting it keeps the "-1 means missing" convention sound. I do not want to introduce an upper bound as well. Nothing in these methods states the width of the sensor or RSSI fields, and guessing one would risk rejecting real readings.

The check needs to run before the forced creation step. If I put it where the reading is added, a forced call with a bad code would still create and list a new tag. That tag would carry nothing but its EPC, frequency and antenna, and it would then hold up `AllTagsHaveModel` or affect the model-type flags for a tag that was only "seen" through garbage. Placing the guard straight after the local declarations, before `forceCreateTagFromData` is examined, means a rejected call has no side effects at all. The list, any existing tag and `returnTagData` all stay exactly as they were.

I considered moving the check into the tag's own add methods instead. That would leave the forced creation problem in place, because the tag would already be in the list by the time the add method refused the code. It would also leave `returnTagData` to be checked separately. The add methods belong to the tag class, and the decision about whether a reading is acceptable input for this manager sits naturally here. That is where the -1 convention is set. I also considered a single private helper that all six methods call. The check is one comparison, and the three combined-versus-single variants take different parameters, so a helper would need overloads or sentinel arguments of its own. An inline `if` with an early `return false` is clearer and matches how the rest of the file reads.

For the combined methods, `UpdateTagWithSensorAndRssiS2` and `UpdateTagWithSensorAndRssiS3`, either code being negative is enough to reject the whole call. Storing half of a paired reading would be worse than storing none. For the single-value methods only the one code they take is checked, since the other value is the -1 marker the method supplies itself. Zero stays valid in all six. Zero is an ordinary code, and unlike the temperature path, nothing here treats it as "no reading".

The early return has to yield false, because every one of these methods already returns false when no update happened. That happens when the tag is unknown without forcing, or in the sensor-only methods when the model does not match. A caller that checks the boolean will therefore treat a bad code the same way as any other reading that did not take. No new exception type or signalling path is needed. `returnTagData` not being touched is also consistent with those existing false paths, which leave it alone too.

The `<returns>` documentation for each of the six methods currently says "False otherwise". That stays true but hides the new reason for failure. I am updating each one to state that a negative code gives false, so the contract is readable from the method itself. I also want a short comment at each guard explaining why negative values are refused, tying it to the -1 marker so the rule does not look arbitrary. The existing comments about -1 standing in for the missing value remain accurate and need no change.

Nothing else in the class changes. `UpdateTagWithEpc`, the model, temperature and calibration paths, and the Farsens path do not carry these codes and keep their behaviour. The cached `haveS2Tags`, `haveS3Tags` and `haveTempTags` flags are unaffected, because a rejected call never adds a tag. The public method names, parameter lists and defaults stay as they are. Existing callers, including the tests that feed S3 readings such as a sensor code of 300 with an RSSI of 10 or 11, pass non-negative values and behave exactly as before.

Tests should pin down several things. A forced call with a negative sensor code on an unseen EPC must return false and leave `tagList` empty. A negative RSSI code on an already known tag must return false and leave that tag's readings unchanged. A `TagData` passed in alongside a rejected reading must come back with its fields untouched. The combined methods must reject the call when only one of the two codes is negative. It is also worth a case showing that a code of zero is still accepted in each method, so the boundary sits exactly between -1 and 0.

Altogether this is six small guards, one per method, each placed right after the locals are declared, plus the matching documentation lines. The change is confined to the sensor and RSSI entry points, which are the only places where the -1 marker meets caller-supplied values.

@@ -513,12 +513,19 @@
         /// <param name="frequency">The frequency that found the tag.</param>
         /// <param name="timeStamp">The time the tag was seen.</param>
         /// <param name="returnTagData">Tag data that came back with call.</param>
-        /// <returns>True if data updated successfully.  False otherwise.</returns>
+        /// <returns>True if data updated successfully.  False if either code is negative, or otherwise.</returns>
         public bool UpdateTagWithSensorAndRssiS2(int sensorCode, int rssiCode, string epc, int antenna, int frequency, DateTime timeStamp, bool forceCreateTagFromData = false, TagData returnTagData=null)
         {
             bool gotUpdated = false;
             BraviRenTag tag = null;
             bool newTag = false;
+
+            // Codes read out of a tag are never negative, and -1 is what we hand back for a value a
+            // read did not supply.  Reject bad codes before a tag is created or a reading is stored.
+            if (sensorCode < 0 || rssiCode < 0)
+            {
+                return false;
+            }
 
             if (forceCreateTagFromData)
             {
@@ -561,12 +568,19 @@
         /// <param name="frequency">The frequency that found the tag.</param>
         /// <param name="timeStamp">The time the tag was seen.</param>
         /// <param name="returnTagData">Tag data that came back with call.</param>
-        /// <returns>True if data updated successfully.  False otherwise.</returns>
+        /// <returns>True if data updated successfully.  False if the sensor code is negative, or otherwise.</returns>
         public bool UpdateTagWithSensorOnlyS2(int sensorCode, string epc, int antenna, int frequency, DateTime timeStamp, bool forceCreateTagFromData = false, TagData returnTagData=null)
         {
             bool gotUpdated = false;
             BraviRenTag tag = null;
             bool newTag = false;
+
+            // A negative sensor code is not a real reading and would look like the -1 used for a
+            // missing value.  Reject it before a tag is created or a reading is stored.
+            if (sensorCode < 0)
+            {
+                return false;
+            }
 
             if (forceCreateTagFromData)
             {
@@ -615,12 +629,19 @@
         /// <param name="frequency">The frequency that found the tag.</param>
         /// <param name="timeStamp">The time the tag was seen.</param>
         /// <param name="returnTagData">Tag data that came back with call.</param>
-        /// <returns>True if data updated successfully.  False otherwise.</returns>
+        /// <returns>True if data updated successfully.  False if the RSSI code is negative, or otherwise.</returns>
         public bool UpdateTagWithRssiOnlyS2(int rssiCode, string epc, int antenna, int frequency, DateTime timeStamp, bool forceCreateTagFromData = false, TagData returnTagData=null)
         {
             bool gotUpdated = false;
             BraviRenTag tag = null;
             bool newTag = false;
+
+            // A negative RSSI code is not a real reading and would look like the -1 used for a
+            // missing value.  Reject it before a tag is created or a reading is stored.
+            if (rssiCode < 0)
+            {
+                return false;
+            }
 
             if (forceCreateTagFromData)
             {
@@ -665,12 +686,19 @@
         /// <param name="frequency">The frequency that found the tag.</param>
         /// <param name="timeStamp">The time the tag was seen.</param>
         /// <param name="returnTagData">Tag data that came back with call.</param>
-        /// <returns>True if data updated successfully.  False otherwise.</returns>
+        /// <returns>True if data updated successfully.  False if either code is negative, or otherwise.</returns>
         public bool UpdateTagWithSensorAndRssiS3(int sensorCode, int rssiCode, string epc, int antenna, int frequency, DateTime timeStamp, bool forceCreateTagFromData = false, TagData returnTagData=null)
         {
             bool gotUpdated = false;
             BraviRenTag tag = null;
             bool newTag = false;
+
+            // Codes read out of a tag are never negative, and -1 is what we hand back for a value a
+            // read did not supply.  Reject bad codes before a tag is created or a reading is stored.
+            if (sensorCode < 0 || rssiCode < 0)
+            {
+                return false;
+            }
 
             if (forceCreateTagFromData)
             {
@@ -712,12 +740,19 @@
         /// <param name="frequency">The frequency that found the tag.</param>
         /// <param name="timeStamp">The time the tag was seen.</param>
         /// <param name="returnTagData">Tag data that came back with call.</param>
-        /// <returns>True if data updated successfully.  False otherwise.</returns>
+        /// <returns>True if data updated successfully.  False if the sensor code is negative, or otherwise.</returns>
         public bool UpdateTagWithSensorOnlyS3(int sensorCode, string epc, int antenna, int frequency, DateTime timeStamp, bool forceCreateTagFromData = false, TagData returnTagData=null)
         {
             bool gotUpdated = false;
             BraviRenTag tag = null;
             bool newTag = false;
+
+            // A negative sensor code is not a real reading and would look like the -1 used for a
+            // missing value.  Reject it before a tag is created or a reading is stored.
+            if (sensorCode < 0)
+            {
+                return false;
+            }
 
             if (forceCreateTagFromData)
             {
@@ -764,12 +799,19 @@
         /// <param name="frequency">The frequency that found the tag.</param>
         /// <param name="timeStamp">The time the tag was seen.</param>
         /// <param name="returnTagData">Tag data that came back with call.</param>
-        /// <returns>True if data updated successfully.  False otherwise.</returns>
+        /// <returns>True if data updated successfully.  False if the RSSI code is negative, or otherwise.</returns>
         public bool UpdateTagWithRssiOnlyS3(int rssiCode, string epc, int antenna, int frequency, DateTime timeStamp, bool forceCreateTagFromData = false, TagData returnTagData=null)
         {
             bool gotUpdated = false;
             BraviRenTag tag = null;
             bool newTag = false;
+
+            // A negative RSSI code is not a real reading and would look like the -1 used for a
+            // missing value.  Reject it before a tag is created or a reading is stored.
+            if (rssiCode < 0)
+            {
+                return false;
+            }
 
 
             if (forceCreateTagFromData)
